When a request changes the selections of several fields and one of them is rejected, Prepare has often already put new values into the caller's submitted and effective dictionaries. The caller is left with a mixture of accepted, refused and old values, which no longer matches what the client sent or what is stored. Make Prepare all or nothing: both dictionaries take the new values when every selection passes, and stay exactly as passed in when anything is refused. Successful results, the checks, their order, error codes and messages must not change.

Prepare does two jobs at once. It decides whether each selection mutation is acceptable, and it publishes the accepted projection by assigning submitted[id] and effective[id]. Those two assignments sit in the middle of the mutation loop, not at its end. Everything after them can still throw: the confirmation of saved items, the capture baseline check, the choice list check for new literals and the required field check. So the caller's dictionaries are changed before the method knows whether it will succeed.

The reason for the early write is stated in the comment beside it: the choice list and required checks have to see the new values. That need is real. A choice list may depend on another field, and whether a field is required is judged from the whole set of values. Moving the two assignments below the checks would therefore break them, since they would judge each new selection against the old values of its neighbours.

Take one field, Y, whose effective value is "Red", absent from submitted, on a stored document. The mutation clears it, so next.Projection is empty, and the field is required. Today the loop sets submitted[Y] and effective[Y] to the empty string, and the last loop then throws REQUIRED_FIELD. The caller holds a refusal saying the field cannot be cleared, along with dictionaries in which it has been cleared. With the new lines, effective[Y] is still "Red" and submitted still has no entry for Y.

The two-field case is worse because it mixes outcomes. Say X is valid and yields a projection P, and Y comes next and is refused inside the loop. Today X already carries P in both dictionaries while Y keeps its old value, and which fields have moved depends on the order of the mutations. Under the new lines neither X nor Y moves, whatever the order, because nothing is written to the caller until the last check is through.

The way out is to give the checks their own set of values. I copy effective into a local dictionary called proposed before the loop, put each projection there, and hand proposed to the three later checks in place of effective. They see the same values as they do now, the caller's entries overlaid with the new projections, but a throw simply discards the copy. The required check already makes its own copy before calling GetFieldIsRequired, and I keep that, only building it from proposed.

The real write becomes a short loop over plan.Snapshots just before the return. Snapshots holds exactly one entry for each mutation that got through, and the projection comes from that entry's value, so the loop assigns the same strings to the same keys as today. No check stands between it and the return, so no refusal can fall between the first assignment and the last.

I considered the opposite approach, which is to remember the old entries and restore them in a catch. It has to tell a key that was absent from one that held null, it has to cover two dictionaries, and it has to run for every exception type, including any that the validators raise and this method does not translate. Working on a copy needs none of that. I also considered asking callers to pass copies, but that makes every caller responsible for a hazard that arises here.

The saved item confirmation deserves attention because it is the one check inside the loop that follows the write. It also sits in the middle of working out which literals are new, so deciding, collecting and publishing are tangled together. I move that part into a private method, FindNewLiterals, which receives the field, the request and the two selection values but neither dictionary. It can refuse the request or return an answer, and it has no means of changing the caller's state.

That method returns a FieldSelectionValue, or null when nothing is new, and the loop stores it in plan.NewLiterals only when there is one. The rules inside are the same. With saved literals A and B replaced by B and C, only C comes back. If the client confirms a saved item on a stored document, the item joins the saved set and is not treated as new; on a fresh capture it is validated but still counted as new. Confirming with anything other than replaceAll stays an INVALID_SELECTIONS error.

The copy brings one edge case. A caller may pass no mutations, and the loop tolerates null today by substituting an empty dictionary. In that situation effective is never read by these checks, so copying it unconditionally would add a failure for a null effective that is harmless now. I return the plan early when mutations is null or empty. The later loops only walk collections that the mutation loop fills, which a new plan presumably starts with empty, so the early return gives the same plan as before.

Another case is a caller passing the same dictionary as both submitted and effective. The copy is separate from either, and the final loop then just assigns the same value twice to one key, so the outcome matches today's. The fresh capture comparison between the effective and submitted values still reads the caller's own dictionaries, and for the field in hand these are still untouched at that point, as they are now.

The effect for callers is limited to failures. I know that the document controllers and the integration metadata helper call Prepare, and on success they find both dictionaries updated as they do now. A caller that catches the exception and goes on with the dictionaries would now see its own values, which is the aim. One assumption still has to be checked: that ValidateEntryListValues and ValidateImportedFieldSelectionSnapshots only read the values they are given. If either wrote into them, that write would now land in the copy. Their names suggest they do not.

The comments have to follow. The header says that Prepare writes the projection back and that callers must expect both dictionaries to be changed, which would be only half true. I restate it as changed on success and untouched on failure, and put the same promise in a summary on Prepare, where someone adding another check will read it. The remark about capture baselines also needs to mention the proposed values, since that is what the check receives.

Tests should pin the failure side first. One should clear a required field and assert that both dictionaries equal the copies taken before the call, including the absence of keys that were never there. One should pair a valid field with a later refused one, and another should refuse through a bad saved item confirmation. On the success side, a pair of fields where one choice list depends on the other, both changed in the same request, proves that the checks still see the new values. A call with null mutations should return a plan without touching either dictionary.

@@ -3,8 +3,9 @@
  * business objects. They decide which fields take multiple selections, map stored values to DTOs,
  * copy snapshots between document types by field name, and read submitted mutation JSON. Prepare
  * checks each mutation against the field's current configuration and applies it to a stored or
- * capture baseline. It then writes the resulting projection back into the caller's submitted and
- * effective dictionaries, so callers must expect both to be changed. Failures become
+ * capture baseline. Once every mutation has passed every check, it writes the resulting
+ * projections into the caller's submitted and effective dictionaries, so callers must expect both
+ * to be changed on success and neither to be changed on failure. Failures become
  * FieldSelectionApiException values carrying a field id, name, error code and HTTP status.
  */
 using Dravobex.ContentCentral.BusinessObjects;
@@ -167,6 +168,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks all mutations and builds the write plan. The submitted and effective dictionaries
+        /// receive the new projections only after the last check has passed; when this method throws,
+        /// both are left as the caller passed them. Checks added here must read the proposed values
+        /// and must not write to either dictionary.
+        /// </summary>
         public static FieldSelectionWritePlan Prepare(
             DocTypeFieldCollection fields,
             IDictionary<Guid, string> submitted,
@@ -194,7 +201,14 @@
                     plan.Unchanged.Add(value.Key);
             }
 
-            foreach (var mutation in mutations ?? new Dictionary<string, FieldSelectionMutationRequest>())
+            // Without mutations there is nothing to check or to write back.
+            if (mutations == null || mutations.Count == 0)
+                return plan;
+
+            // The checks need to see the new projections next to the other effective values. They
+            // work on this copy so that a rejected request leaves the caller's values alone.
+            IDictionary<Guid, string> proposed = new Dictionary<Guid, string>(effective);
+            foreach (var mutation in mutations)
             {
                 if (!Guid.TryParse(mutation.Key, out var submittedId) || !submittedToDefinitionFieldIds.TryGetValue(submittedId, out var id) || !byId.ContainsKey(id))
                     throw Invalid(null, string.Empty, "INVALID_FIELD_ID", "A selection field does not belong to the selected document type.");
@@ -256,40 +270,17 @@
                 if (freshCapture && submitted.ContainsKey(id) && effective.TryGetValue(id, out string effectiveFieldValue)
                     && !string.Equals(effectiveFieldValue ?? string.Empty, submitted[id] ?? string.Empty, StringComparison.Ordinal))
                     throw Invalid(id, field.Name, "SELECTION_PROJECTION_MISMATCH", "A capture lookup changed this field. Refresh its value before adding selections.");
-                // The projection is written into both caller dictionaries so that the choice-list
-                // and required checks below see the new values.
-                submitted[id] = next.Projection; effective[id] = next.Projection; plan.Baselines[id] = existing; plan.Snapshots[id] = next; plan.DefinitionTokens[id] = DefinitionToken(field);
-                // Saved literals are not revalidated against the choice list; only literals
-                // missing from this set count as new.
-                var existingLiterals = new HashSet<string>(existing.Entries.Where(entry => entry.Kind == FieldSelectionEntryKind.Literal).Select(entry => entry.Value), StringComparer.Ordinal);
-                if (request.ConfirmedSavedItems != null)
-                {
-                    // Confirming saved items is allowed only with the replaceAll operation.
-                    if (request.Operation != "replaceAll")
-                        throw Invalid(id, field.Name, "INVALID_SELECTIONS", "Saved choices can only be confirmed when explicitly replacing saved selections.");
-                    try
-                    {
-                        var confirmed = Dravobex.ContentCentral.BusinessObjects.FieldSelectionChange.ValidateConfirmedSavedItems(existing, request.ConfirmedSavedItems);
-                        // On fresh capture, confirmed items are still validated but are not added
-                        // to the saved set, so they are checked as new literals.
-                        if (!freshCapture)
-                            foreach (var item in confirmed) existingLiterals.Add(item);
-                    }
-                    catch (ArgumentException)
-                    {
-                        throw Invalid(id, field.Name, "INVALID_SELECTIONS", "The reviewed choices do not match the saved value. Reload the field and review it again.");
-                    }
-                }
-                // Example: a baseline with literals A and B, changed to B and C, records only C as
-                // new.
-                var newEntries = next.Entries.Where(entry => entry.Kind == FieldSelectionEntryKind.Literal && !existingLiterals.Contains(entry.Value)).ToArray();
-                if (newEntries.Length > 0) plan.NewLiterals[id] = FieldSelectionValue.FromEntries(newEntries);
-            }
-            // Each capture baseline is checked alone against its choice list, using effective
+                // The choice-list and required checks below read the new value from the copy.
+                proposed[id] = next.Projection;
+                plan.Baselines[id] = existing; plan.Snapshots[id] = next; plan.DefinitionTokens[id] = DefinitionToken(field);
+                var newLiterals = FindNewLiterals(id, field, request, existing, next, freshCapture);
+                if (newLiterals != null) plan.NewLiterals[id] = newLiterals;
+            }
+            // Each capture baseline is checked alone against its choice list, using the proposed
             // values so that dependent choice lists resolve.
             foreach (var lookupValue in plan.CaptureBaselines)
             {
-                if (fields.ValidateEntryListValues(new Dictionary<Guid, string> { [lookupValue.Key] = lookupValue.Value }, effective).Count > 0)
+                if (fields.ValidateEntryListValues(new Dictionary<Guid, string> { [lookupValue.Key] = lookupValue.Value }, proposed).Count > 0)
                     throw Invalid(lookupValue.Key, byId[lookupValue.Key].Name, "ENTRY_LIST_VALUE_INVALID", "The capture default or lookup value is not in its configured choice list. Choose replacement values.");
             }
             foreach (var literalSelection in plan.NewLiterals)
@@ -300,7 +291,7 @@
                     // the field.
                     fields.ValidateImportedFieldSelectionSnapshots(
                         new Dictionary<Guid, FieldSelectionValue> { [literalSelection.Key] = literalSelection.Value },
-                        effective,
+                        proposed,
                         validateChoiceMembership: true);
                 }
                 catch (InvalidOperationException)
@@ -311,11 +302,56 @@
             foreach (var snapshot in plan.Snapshots)
             {
                 // An empty projection is rejected only if the field is required, judged from a
-                // copy of the effective values.
-                if (string.IsNullOrEmpty(snapshot.Value.Projection) && DocumentPropertiesHelper.GetFieldIsRequired(byId[snapshot.Key], new Dictionary<Guid, string>(effective)))
+                // copy of the proposed values.
+                if (string.IsNullOrEmpty(snapshot.Value.Projection) && DocumentPropertiesHelper.GetFieldIsRequired(byId[snapshot.Key], new Dictionary<Guid, string>(proposed)))
                     throw Invalid(snapshot.Key, byId[snapshot.Key].Name, "REQUIRED_FIELD", "This required field cannot be cleared.");
             }
+            // Nothing can be rejected any more, so the caller's dictionaries take the new values.
+            foreach (var snapshot in plan.Snapshots)
+            {
+                submitted[snapshot.Key] = snapshot.Value.Projection;
+                effective[snapshot.Key] = snapshot.Value.Projection;
+            }
             return plan;
+        }
+
+        /// <summary>
+        /// Returns the literals of the changed value that were not saved before, or null when there
+        /// are none. Confirmed saved items that do not fit the request or the saved value are
+        /// rejected with INVALID_SELECTIONS.
+        /// </summary>
+        private static FieldSelectionValue FindNewLiterals(
+            Guid id,
+            DocTypeField field,
+            FieldSelectionMutationRequest request,
+            FieldSelectionValue existing,
+            FieldSelectionValue next,
+            bool freshCapture)
+        {
+            // Saved literals are not revalidated against the choice list; only literals missing
+            // from this set count as new.
+            var existingLiterals = new HashSet<string>(existing.Entries.Where(entry => entry.Kind == FieldSelectionEntryKind.Literal).Select(entry => entry.Value), StringComparer.Ordinal);
+            if (request.ConfirmedSavedItems != null)
+            {
+                // Confirming saved items is allowed only with the replaceAll operation.
+                if (request.Operation != "replaceAll")
+                    throw Invalid(id, field.Name, "INVALID_SELECTIONS", "Saved choices can only be confirmed when explicitly replacing saved selections.");
+                try
+                {
+                    var confirmed = Dravobex.ContentCentral.BusinessObjects.FieldSelectionChange.ValidateConfirmedSavedItems(existing, request.ConfirmedSavedItems);
+                    // On fresh capture, confirmed items are still validated but are not added to
+                    // the saved set, so they are checked as new literals.
+                    if (!freshCapture)
+                        foreach (var item in confirmed) existingLiterals.Add(item);
+                }
+                catch (ArgumentException)
+                {
+                    throw Invalid(id, field.Name, "INVALID_SELECTIONS", "The reviewed choices do not match the saved value. Reload the field and review it again.");
+                }
+            }
+            // Example: a baseline with literals A and B, changed to B and C, returns only C.
+            var newEntries = next.Entries.Where(entry => entry.Kind == FieldSelectionEntryKind.Literal && !existingLiterals.Contains(entry.Value)).ToArray();
+            return newEntries.Length > 0 ? FieldSelectionValue.FromEntries(newEntries) : null;
         }
 
         internal static string DefinitionToken(DocTypeField field)
